Storing a list of contract memos answers only with success, so a caller never learns the IDs of the memos it just saved. If one save fails partway, the exception hides that earlier memos are already stored.

The batch store should return the saved IDs in Data, in the order sent, and the number submitted in TotalCount. When a save fails, it should still stop there, but answer with an unsuccessful AjaxException response that says which memo failed and carries the IDs saved before it. Cancelled requests should keep throwing, null or empty lists should still succeed, and the single store should behave as it does now.

I start from what the batch overload of StoreAsync tells its caller. After the loop it builds a JsonResponse with IsSuccess set to true and nothing else. The summary above it admits as much: no IDs are returned. The single overload, by contrast, puts entity?.ContractMemoID into Data after the save, so a client that stores one memo can keep working with it, while a client that stores five has to query again and guess which rows are its own.

The failure case is the worse half. Saves are awaited one at a time, and the comment in the loop says that a failure partway stops the loop while memos already saved stay saved. The exception then leaves the method with no trace of how far the loop came. A caller sees a failed request and the natural reaction is to send the whole list again. For memos that already have an ID that is probably harmless. For new ones it probably creates duplicates, since the caller never received the IDs assigned the first time.

So both halves come from one gap: the method knows its progress and does not report it. I want the response to carry the IDs in Data on success, and the IDs of the memos saved so far on failure, with the number submitted in TotalCount so that a client can compare the two without parsing any text.

One alternative is to make the batch all or nothing, so that partial progress cannot happen. That needs a transaction, and nothing in this loop suggests the repository offers one; only UpdateAsync is used here. It would also change what is stored after a failure, which is a bigger decision than reporting it. Another is to carry on after a failing memo and collect every error. If the repository sits on a shared context, a memo that failed may well be attempted again with the next save, so continuing could produce misleading follow-on failures. Stopping at the first failure is what happens today, and I keep it.

For the shape of the failure I follow the convention the service already has. Its header comment says GetByIdAsync turns exceptions into an AjaxException response, so the batch store uses the same error code with IsSuccess false. The message names the position, such as memo 2 of 3, followed by the text of the exception. That position matters because a failed new memo has no ID by which the caller could recognise it.

Take a list of three memos where the first has ID 41 and the other two are new, with ID 0. Suppose all saves succeed and the new rows receive 57 and 58. Under the present lines the response has IsSuccess true and no IDs. Under the new lines it has IsSuccess true, Data holding 41, 57 and 58 in that order, and TotalCount 3. This relies on UpdateAsync filling ContractMemoID on the instance it is given, which is the same assumption the single store already makes when it returns that property.

Now let the second save throw. Today memo 41 is stored, the exception escapes, and the third memo is never tried. With the change the stored rows are exactly the same, but the caller receives IsSuccess false, Data with just 41, TotalCount 3, and a message beginning "Memo 2 of 3 could not be saved:". It can correct the second memo and send the last two again. If the very first save fails, Data is an empty list, which says plainly that nothing was stored.

To know the progress I count completed saves with savedCount, which moves only after the awaited save returns. Because the loop runs in list order and stops at the first failure, the saved memos are always the first savedCount entries, so taking that many from the front gives the right IDs. I prefer this to a separate list of IDs, as there is then only one thing to keep in step, and the IDs are read from the entities once the saves are done.

Cancellation needs care. If the caller has cancelled, nobody is waiting for a response, and reporting it as a failed memo would be wrong. I let the exception through whenever cancellationToken.IsCancellationRequested is true. Checking the token is better than checking the exception type, because a database provider may surface a cancelled command as its own exception, and a timeout inside a save may look like a cancellation although the caller never asked for one. That timeout should count as a failed save.

A null list and an empty list both skip the loop and keep returning success. For a null list Data stays null, which mirrors the single store with a null model; for an empty list it becomes an empty list. TotalCount is 0 in both cases. The conversion and the user name lookup stay outside the try, so an exception from either still propagates. No memo has been saved at that point, so there is no progress to report.

Both overloads currently repeat the same three audit assignments and the UpdateAsync call. With a try around each save, I would rather have that step in one private method, SaveAsync, so that the batch loop shows only the counting and the failure path, and both stores keep agreeing on what saving a memo means. DateTime.Now is still read for each memo, so timestamps within a batch can still differ slightly. The single store gets no catch: with one memo, its exception already says that this save failed, and its callers keep what they get today.

The visible change for existing callers is that a failed batch no longer throws. Code that relies on an exception to notice the failure must look at IsSuccess instead, which every response here carries. I still have to check whether anything around the service, such as a filter that rolls back a transaction when an exception escapes, depends on it. If such a thing exists, the saved IDs would only be true once that outer transaction commits.

No signature changes, so the interface this class implements should not need touching. The header comment does need correcting, because it says that only GetByIdAsync converts exceptions, and the summary on the batch overload must stop claiming that no IDs are returned. I also want that summary to spell out the failure response, since it is the part a client author is least likely to guess.

Tests should use a repository double that assigns IDs and can throw on a chosen call. They should pin down the order of the IDs after a full success, the contents of Data, TotalCount and the message when the second of three saves fails, and that the third memo is never attempted. Further cases should cover a failure on the first memo, a null and an empty list, and a cancelled token that still ends in an exception. One more test for the single store should confirm that it stamps the three audit fields, returns the ID, and still lets a failing save throw.

@@ -3,8 +3,10 @@
  * entities to and from IO models and wrapping each result in a JsonResponse. It offers paged
  * listing, lookup by memo ID, listing by contract ID, deletion by a repository predicate, and a
  * single and a batch store. Both store overloads stamp the same audit fields with the current user
- * name taken from ICurrentContextService before calling UpdateAsync. Only GetByIdAsync turns
- * exceptions into an AjaxException response.
+ * name taken from ICurrentContextService before calling UpdateAsync. The single store answers with
+ * the ID of its memo, the batch store with the IDs of all saved memos. GetByIdAsync turns
+ * exceptions into an AjaxException response, and so does the batch store when a save fails, so
+ * that the caller still learns which memos were saved before the failure.
  */
 using DRARIRA.AssetDesk.API.Core.Authentication;
 using DRARIRA.AssetDesk.API.Core.Autofac;
@@ -100,12 +102,7 @@
             if (entity != null)
             {
                 
-                // The server-side timestamp and user name replace any audit values sent by the
-                // client.
-                entity.LastUpdate = DateTime.Now;
-                entity.LastUpdateUser = username;
-                entity.LastUpdateLogOnUser = username;
-                await _contractMemoRepository.UpdateAsync(entity, cancellationToken);
+                await SaveAsync(entity, username, cancellationToken);
             }
             
             return new JsonResponse()
@@ -113,6 +110,20 @@
                 IsSuccess = true,
                 Data = entity?.ContractMemoID,
             };
+        }
+        /// <summary>
+        /// Stamps the audit fields of one memo and saves it, for the single and the batch store
+        /// alike.
+        /// </summary>
+        private async Task SaveAsync(ContractMemo entity, string username, CancellationToken cancellationToken)
+        {
+            // The server-side timestamp and user name replace any audit values sent by the client.
+            // DateTime.Now is read for each memo, so timestamps within one batch can differ
+            // slightly.
+            entity.LastUpdate = DateTime.Now;
+            entity.LastUpdateUser = username;
+            entity.LastUpdateLogOnUser = username;
+            await _contractMemoRepository.UpdateAsync(entity, cancellationToken);
         }
         public async Task<JsonResponse> DeleteAsync(long id, CancellationToken cancellationToken)
         {
@@ -139,32 +150,71 @@
         }
 
         /// <summary>
-        /// A null or empty list skips all writes yet still returns success, and no IDs are
-        /// returned.
+        /// Saves the memos in list order and returns their IDs in Data, in that same order, with
+        /// the number of submitted memos in TotalCount. A null or empty list skips all writes yet
+        /// still returns success.
+        /// The first save that fails ends the batch with an unsuccessful response. Its message
+        /// gives the position of the failed memo, and its Data holds the IDs of the memos saved
+        /// before it, for example only the first ID when the second of three memos fails.
+        /// A cancelled request still ends in an exception.
         /// </summary>
         public async Task<JsonResponse> StoreAsync(List<IOModels.GenerateFromClassic.ContractMemoIOModel> lstModel, CancellationToken cancellationToken)
         {
             var models = lstModel?.ToContractMemo();
+            var submittedCount = models?.Count ?? 0;
+            // The loop runs in list order and stops at the first failure, so the saved memos are
+            // always the first savedCount entries of the list.
+            var savedCount = 0;
             string username = _currentContextService.GetCurrentUserName();
             
             if (models != null && models.Count > 0)
             {
                 foreach(var entity in models)
                 {
-                    // DateTime.Now is read on each pass, so timestamps within one batch can differ
-                    // slightly.
-                    entity.LastUpdate = DateTime.Now;
-                    entity.LastUpdateUser = username;
-                    entity.LastUpdateLogOnUser = username;
-                    // Saves are awaited one at a time, so a failure partway through stops the
-                    // loop, and memos already saved stay saved.
-                    await _contractMemoRepository.UpdateAsync(entity, cancellationToken);
+                    try
+                    {
+                        // Saves are awaited one at a time, and a memo is counted only once its
+                        // save has gone through.
+                        await SaveAsync(entity, username, cancellationToken);
+                        savedCount++;
+                    }
+                    catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                    {
+                        // Memos already saved stay saved, so the response names them and the
+                        // caller can send only the remaining ones again.
+                        return CreateBatchFailureResponse(models, savedCount, submittedCount, ex);
+                    }
                 }
             }
             
             return new JsonResponse()
             {
                 IsSuccess = true,
+                // Read after the saves, so new memos are listed with the IDs they were given.
+                Data = models?.Select(x => x.ContractMemoID).ToList(),
+                TotalCount = submittedCount,
+            };
+        }
+
+        /// <summary>
+        /// Describes a batch that stopped at a failed save. The failed memo is the one right after
+        /// the saved ones, so its position counted from 1 is savedCount + 1.
+        /// </summary>
+        private static JsonResponse CreateBatchFailureResponse(
+              IEnumerable<ContractMemo> models
+            , int savedCount
+            , int submittedCount
+            , Exception ex
+        )
+        {
+            return new JsonResponse()
+            {
+                IsSuccess = false,
+                ErrorCode = Core.Enums.ErrorCodes.AjaxException,
+                Message = $"Memo {savedCount + 1} of {submittedCount} could not be saved: {ex.Message}",
+                // Empty when the very first memo failed.
+                Data = models.Take(savedCount).Select(x => x.ContractMemoID).ToList(),
+                TotalCount = submittedCount,
             };
         }
     }
